Some correct language codes come back from Language.Name blank or with the wrong language, and ToString repeats the mistake. "tuk" is reported as Turkish although it means Turkmen. "chr", "frr", "yid" and "cym" give nothing, so Cherokee, North Frisian, Yiddish and Welsh go unnamed. Where the standard defines two codes for a language, such as "ger" and "deu", usually only one is known. Upper-case codes containing an I also fail on machines with Turkish regional settings. All of these should give the right name, and every other code should keep the name it has today.

Name has one job: take the stored code, fold it to lower case and return the name the table holds for it. When there is no entry it falls through to String.Empty, so a gap or slip in the table never raises an error. It shows up as an empty label, or worse, as a confident wrong one. That silence is why I want to treat these faults together: each is a correct code that does not reach its correct name.

The clearest fault is Turkmen. The table has an entry keyed "tkM", with a capital M, and a separate entry that gives "tuk" the name "Turkish". Name lowercases whatever it is given before it looks, and the lookup is case-sensitive, so no input can ever match "tkM". Somebody asking for "tkM" is really asking for "tkm", which is not that key. Meanwhile "tuk", the standard code for Turkmen, answers with a different language.

Worked through: new Language("tuk").Name returns "Turkish" under the present lines and "Turkmen" under the new ones. The "tur" entry right beside it keeps "Turkish", so Turkish itself loses nothing. I drop the "tkM" key instead of lowercasing it, because "tkm" is not the ISO code for Turkmen, and making it reachable would swap a dead entry for a misleading live one. An instance built with "tkM" has an empty name before and after.

The second fault is languages filed under a code that is not theirs. Cherokee sits under "cht" while the standard code is "chr". North Frisian sits under "west", which has four letters and so can never pass IsValidLanguage, while the standard code is "frr". Yiddish sits under "yii" while the standard code is "yid". In each case the person with the right code gets an empty string, and only the person with the odd one gets a name.

I could rename those three keys, but I prefer to put the right code next to the old one. Strings such as "cht" or "yii" may already be stored somewhere or passed in by a caller, and today they produce a name. Taking that away to tidy the table would trade one blank label for another. Two keys with one name do no harm here, since the table is only read from code to name.

Turkmen gets different treatment on purpose. There the old answer is wrong for the very same key, so no arrangement can keep it and be correct. Anyone who displays "tuk" will see the text change from "Turkish" to "Turkmen", and that is the one existing non-empty name that changes. Everything else that changes goes from an empty string to a name.

The third fault is the languages for which ISO 639-2 defines two codes, one bibliographic and one terminological. German is "ger" and "deu", French is "fre" and "fra", Dutch is "dut" and "nld". Either is legitimate, and media tags probably carry both in practice. The table mostly knows the second form. So new Language("ger").Name is "" today, and becomes "German" once "ger" takes its name from the "deu" entry.

For these pairs I want the second code to borrow the name from the entry already listed, not to repeat the text. Nineteen more literal names would work, but each would be a chance for the two spellings of one language to drift apart. With a small helper that reads the listed name and stores it under the alternate code, a later correction to "Chinese" or "Persian" reaches both codes by itself. It also makes the intent of the list obvious.

Two pairs need care. Welsh has neither of its codes, so "cym" has to go into the main table first, and "wel" then points at it. Malay runs the other way round from the rest: the listed code is the bibliographic "may", so "msa" is the alternate. Macedonian stays out of the list, because both of its codes have entries already and Dictionary.Add throws on a repeated key. I record that in a comment, since a maintainer comparing the list with the standard will notice that one pair is absent.

The order of filling matters for the borrowed names. The helper reads an entry that must already exist, so the alternates have to come after the last ordinary entry. Calling them from the end of AddLanguages keeps that order in one place and leaves the way the table is first built alone. A mistyped listed code would throw KeyNotFoundException on first use, and a duplicate alternate would throw ArgumentException. Both are loud failures that the first test to read any name would hit.

The last fault is in the folding itself. ToLower without arguments uses the current culture, and in Turkish an upper-case I becomes a dotless i. Take new Language("YII") under tr-TR: the present lines look for a string with two dotless letters, find nothing and return "". With ToLowerInvariant the lookup is for "yii" on every machine, and the result is "Yiddish". Under an English culture the same input gives "Yiddish" either way.

A dictionary with a case-insensitive comparer would be another way to solve the casing. I decide against it for two reasons. It would make the stray "tkM" key reachable instead of showing it to be wrong. It would also change what happens with a null code: calling a member on null throws NullReferenceException, while handing null to ContainsKey throws ArgumentNullException. Keeping a call on languageID preserves the present exception. Folding once into a local also spares the second conversion.

The documentation above AddLanguages has to move with this. It says there is one Add call per pair, which no longer tells the whole story once the alternates follow, and it should state that keys are written in lower case, because that unwritten rule is exactly what "tkM" breaks. The comment in Name about lowercasing twice by the current culture also becomes false, so I replace it with the reason for the invariant form.

Tests should pin "tuk" to "Turkmen" and "tur" to "Turkish", check that "chr", "frr", "yid" and "cym" have names, and check that "cht", "west" and "yii" keep theirs. For the pairs, a table-driven test can assert that both codes return the same non-empty name, which covers all nineteen. One more should set the current culture to tr-TR, read the name for "YII" and restore the culture afterwards. An unlisted code such as "xyz" should still give an empty string.

@@ -62,12 +62,16 @@
         {
             get
             {
+                // The casing of a code must not depend on the user's culture. Under Turkish rules
+                // ToLower would turn the I of "YID" into a dotless i, and the result would match no
+                // key. ToLowerInvariant gives "yid" on every machine.
+                String code = languageID.ToLowerInvariant();
+
                 // Reading Languages here builds the table the first time any instance asks for a
-                // name. The code is lowercased twice, once for this test and once for the read,
-                // and ToLower without arguments follows the current culture's casing rules.
-                if (Languages.ContainsKey(languageID.ToLower()))
+                // name.
+                if (Languages.ContainsKey(code))
                 {
-                    return Languages[LanguageID.ToLower()];
+                    return Languages[code];
                 }
 
                 // Unknown codes end here instead of throwing. As a result, ToString of an unlisted
@@ -141,11 +145,13 @@
         }
 
         /// <summary>
-        /// Fills the static dictionary with code-to-name pairs, one Add call per pair. It relies on
-        /// the field already holding a dictionary, which only the Languages getter arranges, and
-        /// the getter calls it once. Dictionary.Add throws ArgumentException for a key that is
-        /// already present, so a new line repeating an existing key would make the build fail on
-        /// first use.
+        /// Fills the static dictionary with code-to-name pairs, one Add call per pair, and then
+        /// calls AddAlternateCodes for the languages that have a second standard code. Keys must be
+        /// written in lower case: Name lowercases the code before looking it up, so a key with a
+        /// capital letter could never be found. The method relies on the field already holding a
+        /// dictionary, which only the Languages getter arranges, and the getter calls it once.
+        /// Dictionary.Add throws ArgumentException for a key that is already present, so a new line
+        /// repeating an existing key would make the build fail on first use.
         /// </summary>
         private static void AddLanguages()
         {
@@ -227,10 +233,14 @@
             languages.Add("chn", "Chinook Jargon");
             languages.Add("cho", "Choctaw");
             languages.Add("chp", "Chipewyan");
+            // "chr" is the standard code for Cherokee. "cht" is kept so that values which already
+            // use it do not lose their name.
+            languages.Add("chr", "Cherokee");
             languages.Add("cht", "Cherokee");
             languages.Add("chu", "Church Slavic");
             languages.Add("chv", "Chuvash");
             languages.Add("chy", "Cheyenne");
+            languages.Add("cym", "Welsh");
             languages.Add("zho", "Chinese");
             languages.Add("cmc", "Chamic");
             languages.Add("xcl", "Classical Armenian");
@@ -328,6 +338,8 @@
             // but IsValidLanguage returns false, because the two properties are checked
             // independently.
             languages.Add("west", "North Frisian");
+            // The standard code for the same language, which does pass IsValidLanguage.
+            languages.Add("frr", "North Frisian");
             languages.Add("hil", "Hiligaynon");
             languages.Add("hin", "Hindi");
             languages.Add("hmn", "Hmong");
@@ -599,9 +611,9 @@
             languages.Add("tsi", "Tsimshian");
             languages.Add("tsn", "Tswana");
             languages.Add("tso", "Tso");
-            languages.Add("tkM", "Turkmen");
             languages.Add("tum", "Tumbuka");
-            languages.Add("tuk", "Turkish");
+            // Turkmen and Turkish differ only in the last letter of their codes.
+            languages.Add("tuk", "Turkmen");
             languages.Add("tur", "Turkish");
             languages.Add("tuv", "Tuvinian");
             languages.Add("tvl", "Tuvalu");
@@ -631,6 +643,8 @@
             languages.Add("xho", "Xhosa");
             languages.Add("yao", "Yao");
             languages.Add("yap", "Yapese");
+            // "yid" is the standard code for Yiddish. "yii" is kept for values which already use it.
+            languages.Add("yid", "Yiddish");
             languages.Add("yii", "Yiddish");
             languages.Add("yor", "Yoruba");
             languages.Add("ypk", "Yupik");
@@ -644,6 +658,49 @@
             // one, "und" or "mul" differently from any other entry.
             languages.Add("zxx", "No linguistic content");
             languages.Add("zza", "Zaza");
+
+            // Must come last, because the alternate codes take their names from the entries above.
+            AddAlternateCodes();
+        }
+
+        /// <summary>
+        /// ISO 639-2 gives some languages two codes, a bibliographic and a terminological one, such
+        /// as "ger" and "deu" for German. Both are in use, so the code that AddLanguages does not
+        /// list is added here under the same name. Macedonian is left out because AddLanguages
+        /// lists both of its codes, "mac" and "mkd", itself.
+        /// </summary>
+        private static void AddAlternateCodes()
+        {
+            AddAlternateCode("alb", "sqi");
+            AddAlternateCode("arm", "hye");
+            AddAlternateCode("baq", "eus");
+            AddAlternateCode("bur", "mya");
+            AddAlternateCode("chi", "zho");
+            AddAlternateCode("cze", "ces");
+            AddAlternateCode("dut", "nld");
+            AddAlternateCode("fre", "fra");
+            AddAlternateCode("geo", "kat");
+            AddAlternateCode("ger", "deu");
+            AddAlternateCode("gre", "ell");
+            AddAlternateCode("ice", "isl");
+            AddAlternateCode("mao", "mri");
+            // The other way round from the rest: for Malay the bibliographic code is the listed one.
+            AddAlternateCode("msa", "may");
+            AddAlternateCode("per", "fas");
+            AddAlternateCode("rum", "ron");
+            AddAlternateCode("slo", "slk");
+            AddAlternateCode("tib", "bod");
+            AddAlternateCode("wel", "cym");
+        }
+
+        /// <summary>
+        /// Adds alternateCode with the name that listedCode already has, so the two can never show
+        /// different names. Throws KeyNotFoundException when listedCode has no entry yet, and
+        /// ArgumentException when alternateCode already has one.
+        /// </summary>
+        private static void AddAlternateCode(String alternateCode, String listedCode)
+        {
+            languages.Add(alternateCode, languages[listedCode]);
         }
 
         /// <summary>
